Frame markers come in pairs, but FrameInfo treats each one as a loose record. Senders set Type, FrameNo and Name by hand on both ends, so an end marker can easily carry a different number or name. Make it simple to produce a start marker and its matching end marker, and let a receiver ask whether an end marker belongs to a given start. Existing ways of building markers must keep working.

FrameInfo exposes Type, FrameNo and Name as plain public fields, and nothing in the class relates one marker to another. FrameNo starts at 0 and Name at the empty string, so a field that the sender forgets looks like a legitimate value. The link test already builds a FrameStart with the name "frame" and never sets FrameNo, which is fine for one marker but shows how easily the number is left out. On the receiving side, Process hands over only Type and Name, so anyone who wants to pair markers by number has to compare the fields by hand.

I want the pairing rule to live with the message itself. CreateStart takes the number and the name together, so neither can be skipped silently. CreateEnd is an instance method on the start marker and copies its FrameNo and Name, so the sender does not type them a second time. Closes answers the receiver's question: this marker is a FrameEnd, the other is a FrameStart, and both number and name agree. A second static factory for end markers would be more symmetrical, but it would ask for the same values again and leave the mismatch possible. Forwarding FrameNo from Process would change a call that GameManager already accepts with two arguments, so I leave that alone.

Take a start with FrameNo 7 and Name "battle". Today a sender who writes the end by hand with only Type and Name gets FrameNo 0, and nothing in the class notices. With the new methods, CreateStart(7, "battle").CreateEnd() gives a FrameEnd with 7 and "battle", and Closes returns true against that start. The handwritten end with FrameNo 0 gets false.

CreateEnd on a marker that is not a FrameStart has no sensible result, so it throws InvalidOperationException; returning an end for an Unknown marker would hide a sender's mistake. Closes does not throw for wrong types, because a receiver may well ask about arbitrary markers, and false is the right answer there. Two markers that both keep number 0 and the same name still match, so senders that never number their frames are paired by name alone. The rule cannot tell apart two frames that reuse both values, which I accept. Each factory returns a fresh object, so changing the end afterwards does not touch the start.

The fields and the parameterless constructor stay public, so object initialisers compile as they do now, and no field is added to the message. Tests should pin down that CreateStart sets all three fields, that CreateEnd copies number and name and leaves the start a FrameStart, that CreateEnd throws on an end marker, and that Closes turns false when the number, the name or either type differs. A round trip of a pair through bytes is worth adding too, since pairing after transport is the real use.

@@ -19,6 +19,16 @@
       public int FrameNo = 0;
       public string Name = "";
       public FrameInfo() {}
+      /// <summary>
+      /// Creates the marker that opens a frame; CreateEnd on it gives the matching end marker.
+      /// </summary>
+      public static Msg.FrameInfo CreateStart(int frameNo, string name) {
+        Msg.FrameInfo obj = CreateInstance();
+        obj.Type = Msg.FrameInfo.Types.Type.FrameStart;
+        obj.FrameNo = frameNo;
+        obj.Name = name;
+        return obj;
+      }
       public static Msg.FrameInfo CreateInstance() {
         Msg.FrameInfo obj = new Msg.FrameInfo();
         obj.Finish();
@@ -129,6 +139,30 @@
           GameManager.Instance.FrameInfo(Type, Name);
       }
 
+      /// <summary>
+      /// Creates the FrameEnd marker for this FrameStart marker, with the same FrameNo and Name.
+      /// </summary>
+      public Msg.FrameInfo CreateEnd() {
+        if (Type != Msg.FrameInfo.Types.Type.FrameStart) {
+          throw new InvalidOperationException("Only a FrameStart marker can be closed.");
+        }
+        Msg.FrameInfo obj = CreateInstance();
+        obj.Type = Msg.FrameInfo.Types.Type.FrameEnd;
+        obj.FrameNo = FrameNo;
+        obj.Name = Name;
+        return obj;
+      }
+
+      /// <summary>
+      /// True when this is the FrameEnd marker of the given FrameStart marker.
+      /// </summary>
+      public bool Closes(Msg.FrameInfo start) {
+        return Type == Msg.FrameInfo.Types.Type.FrameEnd
+          && start.Type == Msg.FrameInfo.Types.Type.FrameStart
+          && FrameNo == start.FrameNo
+          && Name == start.Name;
+      }
+
       public static class Types {
         /// <summary>
         /// FrameStart and FrameEnd are the only values that WriteTo emits. Unknown is the zero
